Numbers saved for broker configuration items and their settings turn into the two broker configuration enums through a plain cast. The cast accepts anything: a 0 from an unset field, or a number above the last member, becomes a value that names nothing and travels on silently until some later comparison fails to match. We want a checked way to go from a stored number to its entity type or parameter type, which rejects a number without a meaning at once and reports it. Existing names, numbers and casts must keep working exactly as they do, and the comments should point readers to the checked route.

The two enums exist to give fixed integers a meaning, and the comments here speak of stored integers. The direction from name to number is safe, because every member carries an explicit value. The direction from number to name has no protection. The only route on offer is a cast, and a C# cast from int to an enum never checks whether the number is declared.

The comments already admit the gap. The entity summary says that a cast from 0 gives a value that names no member, and the remark above RuleType says that casting a larger integer does not throw but gives an undefined member. So the weakness is documented in several places, yet a reader who wants to avoid it is left to write a check personally, each time, wherever a number is read.

A concrete case shows the cost. Take 18 as an entity type number, perhaps written by a newer version that has already declared another kind. Today the cast gives a BrokerConfigurationEntityTypes value that equals no member. An equality test against any member is false, a switch falls to its default branch if it has one, and ToString gives "18". Nothing says that the number itself is the problem, so the symptom is probably an item that is quietly ignored.

The same happens at the other end of the range. An unset integer field holds 0, and neither enum has a member for 0. The comment above Name says that such a parameter field reads as an undefined value rather than as Name. That is better than passing for Name, but the undefined value still moves on into whatever code comes next, far from the place where the field was left empty.

I want one place that performs the conversion and refuses what has no meaning. It belongs next to the enums, because the list of valid numbers lives there and changes there. I add a static class, BrokerConfigurationTypeIds, with ToEntityType and ToParameterType. Each takes an int, asks Enum.IsDefined whether the number is declared in its enum, throws ArgumentOutOfRangeException if it is not, and otherwise returns the cast value.

With that in place, ToEntityType(17) returns PriorityConfiguration, exactly as the cast does. ToEntityType(18) throws, and the exception carries the parameter name entityTypeId and the actual value 18. ToParameterType(96) returns RuleType, ToParameterType(97) throws, and 0 throws from both. The failure therefore appears where the number is read, with the number in hand, instead of later as a comparison that never matches.

I considered naming the zero value in both enums. That would only give 0 a label; 18 and 97 would stay as silent as before. It would also change what callers can observe, since Enum.IsDefined would begin to return true for 0 and any listing of the members would grow by one. A field left unset by mistake would then look like a legitimate choice, which is the opposite of what I am after.

Comparing against bounds is the other obvious check, as both enums run without gaps, from 1 to 17 and from 1 to 96. It would be correct today, but it copies the last number into a second place. Whoever adds the next kind as 18 would have to remember the bound too, or the new member would be refused. Enum.IsDefined reads the declaration itself, so a new member is accepted as soon as it exists, and a gap would be handled correctly as well. It boxes its argument and is slower than two comparisons, which I accept for configuration numbers.

Enum.IsDefined has one trap: an integer passed to it must be of the enum's underlying type, or it throws ArgumentException. Neither enum declares an underlying type, so both use int, and the methods accept int, so the call fits. I write two plain methods and not one generic one, because each can then name its own parameter and say in its message which list the number is missing from.

There is a limit I should be honest about. The conversion can tell that a number is undeclared, but not that it came from the wrong column. A 95 read as an entity type throws, although it means PeriodValue in the parameter list. Any number from 1 to 17 is valid in both lists, so mixing those two up still passes. Catching that would need knowledge of where the number came from, which these enums do not have.

Nothing existing changes its behaviour. No member is renamed or renumbered, and the cast remains legal. The callers I know of go the safe way: they cast PasswordPolicy and Queue to int and compare the result with an EntityTypeId, so they get the same answers as before. Code that casts in the other direction gains nothing until it moves to the new methods; whether and where such code exists still has to be checked. The comments need to follow, too: the opening description should mention the conversion, and the remarks on 0, 18 and values above 96 should say which call rejects them.

A test should walk through every member of each enum, cast it to int, convert it back and expect the same member, which also covers members added later. Beyond that it should pin the edges: 0, a negative number and 97 throw ArgumentOutOfRangeException from ToParameterType, and 0, a negative number and 95 do so from ToEntityType. It is worth checking ActualValue and ParamName on the exception, since reporting the offending number is half the purpose. I would not pin 18 as an invalid entity type, because the comment above PriorityConfiguration reserves it for the next kind.

@@ -1,7 +1,8 @@
 /*
  * Defines two integer-valued enums: one numbers the kinds of broker configuration item, and the
  * other numbers the setting names those items can carry. Every member has an explicit value, so
- * each name maps to a fixed integer whatever its place in the declaration.
+ * each name maps to a fixed integer whatever its place in the declaration. A static class goes the
+ * other way: it turns a stored integer into its member and rejects one that names no member.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Values run without gaps from 1 to 17. No member is 0, so
     /// default(BrokerConfigurationEntityTypes), or a cast from 0, gives a value that names no
-    /// member, and Enum.IsDefined returns false for it.
+    /// member, and Enum.IsDefined returns false for it. To read a stored number, call
+    /// BrokerConfigurationTypeIds.ToEntityType, which throws for a number that names no member.
     /// </summary>
     public enum BrokerConfigurationEntityTypes
     {
@@ -38,7 +40,8 @@
         TimeoutConfiguration = 16,
         /// <summary>
         /// This is the last member, so a new kind should take 18 to leave the existing numbers with
-        /// their meaning.
+        /// their meaning. Until 18 is declared here, BrokerConfigurationTypeIds.ToEntityType
+        /// rejects it.
         /// </summary>
         PriorityConfiguration = 17
 
@@ -46,13 +49,16 @@
     /// <summary>
     /// Numbers each setting name shared across all item kinds, so one list serves connections,
     /// queues, timed jobs, policies and alert rules alike. Values run without gaps from 1 to 96;
-    /// append new names at the end with the next number instead of inserting them.
+    /// append new names at the end with the next number instead of inserting them. To read a stored
+    /// number, call BrokerConfigurationTypeIds.ToParameterType, which throws for a number that names
+    /// no member.
     /// </summary>
     public enum BrokerConfigurationParameterTypes
     {
         /// <summary>
         /// As in the entity enum, 0 is not a member here, so an unset parameter field reads as an
-        /// undefined value rather than as Name.
+        /// undefined value rather than as Name. BrokerConfigurationTypeIds.ToParameterType rejects
+        /// that 0.
         /// </summary>
         Name = 1,
         Host = 2,
@@ -151,9 +157,61 @@
         PeriodValue = 95,
         /// <summary>
         /// This is the highest value, 96. Casting a larger integer to this enum does not throw but
-        /// gives an undefined member.
+        /// gives an undefined member; BrokerConfigurationTypeIds.ToParameterType throws instead.
         /// </summary>
         RuleType = 96
     }
 
+    /// <summary>
+    /// Turns stored integers back into members of the two enums above. A plain cast accepts every
+    /// integer; these methods accept only the numbers that are declared, so a number without a
+    /// meaning is reported where it is read. The declared members are the only list of valid
+    /// numbers, so a new member needs no change here.
+    /// </summary>
+    public static class BrokerConfigurationTypeIds
+    {
+        /// <summary>
+        /// Gives the kind of configuration item that a stored number stands for.
+        /// </summary>
+        /// <param name="entityTypeId">The stored number of the item kind.</param>
+        /// <returns>The declared member with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member of BrokerConfigurationEntityTypes has the number.
+        /// </exception>
+        public static BrokerConfigurationEntityTypes ToEntityType(int entityTypeId)
+        {
+            if (!Enum.IsDefined(typeof(BrokerConfigurationEntityTypes), entityTypeId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(entityTypeId),
+                    entityTypeId,
+                    "The number names no broker configuration entity type.");
+            }
+
+            return (BrokerConfigurationEntityTypes)entityTypeId;
+        }
+
+        /// <summary>
+        /// Gives the setting name that a stored number stands for. A number that is declared in
+        /// both enums passes either method, so the caller must know which of the two it has read.
+        /// </summary>
+        /// <param name="parameterTypeId">The stored number of the setting name.</param>
+        /// <returns>The declared member with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member of BrokerConfigurationParameterTypes has the number.
+        /// </exception>
+        public static BrokerConfigurationParameterTypes ToParameterType(int parameterTypeId)
+        {
+            if (!Enum.IsDefined(typeof(BrokerConfigurationParameterTypes), parameterTypeId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameterTypeId),
+                    parameterTypeId,
+                    "The number names no broker configuration parameter type.");
+            }
+
+            return (BrokerConfigurationParameterTypes)parameterTypeId;
+        }
+    }
+
 }
